Every bindable property in the view model behind the outbound detail window spells out the same steps by hand: compare with the stored value, assign, raise PropertyChanged. That sequence appears seven times, and in the page index and page count setters the work specific to them sits inside it, so it is hard to see which setters do something special. Please state the change-and-notify rule without repeating it in every property. Bindings and callers must notice nothing: the same property names and notifications, in the same order, and the same loads and saves as today.

Seven setters in this class have the same skeleton. Each tests the backing field against the incoming value with !=, assigns the field, and calls OnPropertyChanged with the property's own name as a string. IsWaiting, WaitMessage, PackageDetailDatas, SkuCode and Product do nothing else. PageIndex and PageCount do the same and then add a consequence of their own.

The cost is mostly in reading. The comment in the IsWaiting setter has to speak for "each setter in this class", because there is no single place where the rule lives. Somebody adding a property has to copy a block and change the field name in two places and the property name in one. Forgetting any of them still compiles and gives a binding that silently fails to refresh.

The two special setters suffer more. In PageIndex the decision that matters is that a new nonzero value starts a load, yet it is nested under the bookkeeping. In PageCount the only interesting line is the call to SavePageSizeConfig, and it sits at the bottom of the same boilerplate. After the cleanup those should be the lines that stand out.

The obvious move is one generic helper that takes the field by reference, compares with EqualityComparer<T>.Default, stores and notifies. I do not want to use it for everything. For Product and the ObservableCollection, the present != is a reference comparison, provided Product defines no operator of its own, which is probably so but has to be checked in the entity class. The default comparer calls Equals instead, and an entity may well override that, for instance on its Id.

That difference would matter. Suppose Product compares equal by Id, and the field holds an instance with Id 7 and Quantity 10 while a fresh instance arrives with Id 7 and Quantity 4. Under the present setter the two references differ, so the new object is stored and "Product" is raised. With a default comparer the assignment would be skipped and the window would keep showing 10. I cannot settle how Product defines equality from this class, so the refactoring should not depend on it.

So I will use two small private helpers. SetValue serves the flag, the integers and the strings, and is constrained to System.IEquatable<T>, which bool, int and string all implement. SetReference serves the two object-valued properties, is constrained to class, and uses ReferenceEquals. The names say which comparison applies, and the constraint on SetValue stops an ordinary entity type from being passed to it by accident.

For the value types, the default comparer gives the same answers as != does now. Strings are the only case with nulls to think about: two nulls count as equal, null against text counts as different, and two separate string objects with the same characters count as equal. Setting WaitMessage to string.Empty when it already holds an empty string therefore raises nothing before and nothing after.

SetValue returns whether the value changed, because PageIndex and PageCount both need to know. SetReference returns nothing, since neither of its two users has any follow-up work. I prefer that asymmetry to a result that everyone ignores. Passing a callback for the extra work would also be possible, but an ordinary if in the setter is easier to follow and keeps the order obvious.

Order is the point to be careful about. Today the field is assigned first, then the event is raised, then the load or the save happens. A handler that reads the property during the event sees the new value. Both helpers assign before they call OnPropertyChanged, and the follow-up runs only once SetValue has returned, so the sequence is unchanged. They go through the existing protected virtual OnPropertyChanged, so a subclass that overrides it still receives every notification.

Take PageIndex going from 1 to 2. At present 1 != 2 holds, the field becomes 2, "PageIndex" is raised, and since 2 is not zero LoadData runs. Under the new setter, SetValue stores 2, raises "PageIndex" and returns true, the second operand value != 0 is true, and LoadData runs once. Assigning 2 again stops at the comparison in both forms, with no event and no load.

Now take 2 to 0. Today the field becomes 0, the event is raised, and the inner test prevents the load. In the new condition the SetValue call comes first, so zero is still stored and announced, and only then does value != 0 turn the whole condition false. Swapping the operands would look harmless but would short-circuit on zero and never store it. The comment about zero stays directly above the condition for that reason.

PageCount needs the least. With a stored 20 and an incoming 5, both versions store 5, raise "PageCount" and then call SavePageSizeConfig(5). With an incoming 20 neither version notifies or writes. All the public properties keep their names, types and accessors, which matters because the detail window assigns IsWaiting, WaitMessage and SkuCode on this object directly.

There are two compile-time details. EqualityComparer<T> needs System.Collections.Generic, so that import is added. I will write System.IEquatable<T> in full instead of importing System, following the qualified System.NonSerialized already in use. Newer frameworks have an AppContext type in System, and this program has its own type of that name, so a blanket import risks an ambiguity for no gain. The rule about repeated assignments also moves from the IsWaiting setter to the helpers, where it is now enforced.

Tests should pin down the notifications more than the helpers themselves. For each property, a different value should raise exactly one event with the right name, and the same value should raise none. For Product, two distinct instances with equal contents should still raise the event. For PageIndex, zero should be stored and announced without a load, and a handler should be able to read the new value while the event is being raised. Constructing the object starts a load and touches the settings file, so such tests probably need some arrangement around those dependencies first.

@@ -12,6 +12,7 @@
 using JSON.GTA.Controls;
 using JSON.GTA.Entity;
 using JSON.GTA.Utilities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -40,6 +41,43 @@
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a flag, number or string and raises PropertyChanged, but only when the value
+        /// actually changes, so repeating an assignment raises no event.
+        /// </summary>
+        /// <param name="storage">The property's backing field</param>
+        /// <param name="value">The new value</param>
+        /// <param name="propertyName">属性名称</param>
+        /// <returns>True if the value changed and was stored</returns>
+        private bool SetValue<T>(ref T storage, T value, string propertyName) where T : System.IEquatable<T>
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+            // The field is assigned before the event, so handlers already read the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an object and raises PropertyChanged when it is a different instance. Instances
+        /// are compared by reference, so a reloaded object with equal contents still notifies.
+        /// </summary>
+        /// <param name="storage">The property's backing field</param>
+        /// <param name="value">The new object</param>
+        /// <param name="propertyName">属性名称</param>
+        private void SetReference<T>(ref T storage, T value, string propertyName) where T : class
+        {
+            if (!ReferenceEquals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// 出库业务逻辑对象
         /// </summary>
@@ -83,16 +121,7 @@
         public bool IsWaiting
         {
             get { return _isWaiting; }
-            set
-            {
-                // Each setter in this class assigns and notifies only when the value actually
-                // changes, so repeating an assignment raises no event.
-                if (_isWaiting != value)
-                {
-                    _isWaiting = value;
-                    OnPropertyChanged("IsWaiting");
-                }
-            }
+            set { SetValue(ref _isWaiting, value, "IsWaiting"); }
         }
         string _waitMessage;
         /// <summary>
@@ -101,14 +130,7 @@
         public string WaitMessage
         {
             get { return _waitMessage; }
-            set
-            {
-                if (_waitMessage != value)
-                {
-                    _waitMessage = value;
-                    OnPropertyChanged("WaitMessage");
-                }
-            }
+            set { SetValue(ref _waitMessage, value, "WaitMessage"); }
         }
 
 
@@ -123,14 +145,7 @@
         public ObservableCollection<PackageDetail> PackageDetailDatas
         {
             get { return _packageDetailDatas; }
-            set
-            {
-                if (_packageDetailDatas != value)
-                {
-                    _packageDetailDatas = value;
-                    OnPropertyChanged("PackageDetailDatas");
-                }
-            }
+            set { SetReference(ref _packageDetailDatas, value, "PackageDetailDatas"); }
         }
         string _skuCode;
         /// <summary>
@@ -139,14 +154,7 @@
         public string SkuCode
         {
             get { return _skuCode; }
-            set
-            {
-                if (_skuCode != value)
-                {
-                    _skuCode = value;
-                    OnPropertyChanged("SkuCode");
-                }
-            }
+            set { SetValue(ref _skuCode, value, "SkuCode"); }
         }
         Product _product;
         /// <summary>
@@ -155,14 +163,7 @@
         public Product Product
         {
             get { return _product; }
-            set
-            {
-                if (_product != value)
-                {
-                    _product = value;
-                    OnPropertyChanged("Product");
-                }
-            }
+            set { SetReference(ref _product, value, "Product"); }
         }
 
         /// <summary>
@@ -256,14 +257,11 @@
             get { return _pageIndex; }
             set
             {
-                if (_pageIndex != value)
-                {
-                    _pageIndex = value;
-                    OnPropertyChanged("PageIndex");
-                    // Zero is stored and notified but starts no load. Any other new value, such as
-                    // a change from 1 to 2, starts LoadData for page 2 at once.
-                    if (value != 0)
-                        this.LoadData();
+                // Zero is stored and notified but starts no load. Any other new value, such as
+                // a change from 1 to 2, starts LoadData for page 2 at once.
+                if (SetValue(ref _pageIndex, value, "PageIndex") && value != 0)
+                {
+                    this.LoadData();
                 }
             }
         }
@@ -276,10 +274,8 @@
             get { return _pageCount; }
             set
             {
-                if (_pageCount != value)
-                {
-                    _pageCount = value;
-                    OnPropertyChanged("PageCount");
+                if (SetValue(ref _pageCount, value, "PageCount"))
+                {
                     // Every change is written to disk, including the page count copied from a load
                     // result.
                     SavePageSizeConfig(value);
